When an evaluation request is approved, the Livro is meant to be reconciled straight away. If that reconciliation fails, the debt is forgotten: the next pass usually has nothing new to approve and ends before reconciling, so the approval sits there until another one happens. Please make the listener remember, per account, which approvals still await a successful reconciliation and keep trying on later passes, less often while it keeps failing. A failed reconciliation should no longer abort the pass, which should report its own outcome. The log should say which requests are waiting and when they are settled, without a line per attempt.

The weak spot is in how a pass ends. After the approver returns, PassadaAsync leaves at once when the motive is "ocupado" or "sem-novidade". Otherwise it writes one line per approved request, and only if passada.Aprovados.Count is above zero does it await _reconciliar and log the text that comes back. The reconciliation is therefore tied to the very pass that made the approval. No other moment in this flow asks for it.

That is fine while _reconciliar succeeds. When it throws, the exception leaves the pass, and the loop's own summary says what happens next: a failure is noted and the listening goes on. But going on does not mean trying again. The approval is already done, so the following pass most likely finds nothing new, gets "sem-novidade" and returns before the reconciliation is even considered. The comment promises that the Livro is reconciled as soon as there is an approval, and a single network hiccup is enough to break that promise silently.

Take a request whose identifier is "a1b2c3d4e5", approved in a pass where _reconciliar throws HttpRequestException. Today the log gets the line for request a1b2c3d4, the exception escapes, and the summary of that pass, the one with the pending counts, is never produced. Twenty seconds later the motive is "sem-novidade", the method returns that text, and nothing in the class remembers that a1b2c3d4 was never followed by a reconciliation.

The cause is that the need for reconciliation exists only as a local fact, the count of this pass's approvals. It has to become state that outlives the pass. So I want a small record of what is owed: the shortened identifiers still waiting, how many attempts have failed, and when the next attempt is due. An approval adds to it, a reconciliation that returns clears it, and every pass that gets through the approver looks at it.

I key the record by user id. The session is resolved anew on each pass, so the account can in principle change while the process lives, and reconciling for one account should not clear what another one owes. A dictionary from user id to debt covers that with very little code. If the first account comes back, its debt is still there; in the ordinary case there is one entry or none.

The simplest alternative is to wrap the call in a short retry loop right where it stands. I don't like it, because it holds the pass open, with the signing key it disposes at the end, while waiting for a service that may be down for minutes. Another option is to reconcile on every pass regardless. That would cure the loss, but it turns an action meant for approvals into a constant twenty-second chore. Remembering the debt costs nothing when there is none: the lookup fails and the method returns.

Trying again on every pass during a long outage would be needlessly eager, so I space the attempts. I count passes rather than reading a clock, because the listener already has a steady beat and a count can be tested without waiting. The wait after each failure goes 1, 2, 4, 8 and then stays at 15. If the first attempt fails at pass 0 and the outage persists, the next ones fall on passes 1, 3, 7, 15 and 30. At twenty seconds a pass, the cap means about five minutes between attempts.

A fresh approval while a debt is open should not sit behind that wait, since the present behaviour is to reconcile right after approving. Adding a request therefore makes the debt due immediately. It does not reset the spacing already reached: if the immediate attempt fails too, the wait keeps growing from where it was, because a new request says nothing about whether the service has recovered.

The two early motives need different treatment. With "sem-novidade" the approver has finished and found nothing, which is exactly the pass where an old debt must be looked at, so I settle it there and still return the same text. With "ocupado" I keep the plain return. That word suggests another pass is in progress, and starting a reconciliation beside it gains nothing. Such a pass does not count towards the wait either.

The visible change in behaviour is that a failed reconciliation no longer escapes PassadaAsync. The approvals did happen, so I think the pass should reach its final Anotar and report its own result, while the reconciliation gets its own line. In the example above, the new log says the Livro was not reconciled, gives HttpRequestException and lists a1b2c3d4 as waiting; then the normal outcome follows. If the attempt twenty seconds later returns "ok", a line says it was reconciled after 1 failure, for request a1b2c3d4, with "ok" at the end. When the first attempt succeeds, the text stays exactly as it is now.

The logging has to respect the rule written above Anotar, that the change of outcome is noted and not the beat. So a failing debt is announced once, and later failures of the same debt only raise the counter, which shows up in the settling line. There is one exception: if another request joins the debt and its attempt also fails, the announcement is made again, because the list of waiting requests has changed and the reader would otherwise never learn that the new one is waiting.

Cancellation deserves care. A shutdown must not be counted as a failed attempt or swallowed, so the catch applies only while the token has not been cancelled; otherwise the exception travels up as it does now. An OperationCanceledException coming from an inner timeout, with our token still live, is an ordinary failure and is retried. The debt lives in memory only. A restart forgets it, and I accept that rather than invent a stored format; the agent probably reconciles by other means too, but that still has to be checked.

Two assumptions are worth stating. _reconciliar returns text, and that text might itself describe a refusal; I can't interpret it here, so any normal return settles the debt, just as any normal return is logged as reconciled today. The other is that passes run one after another, which is how a timer-driven loop like this one probably behaves, so the dictionary carries no lock. The agent command builds this object through its constructor, and that signature does not change.

Tests should pin down a few sequences using a _reconciliar that fails a chosen number of times. One failure followed by a "sem-novidade" pass must call it again and log the settlement. Permanent failure must call it on passes 0, 1, 3, 7, 15 and 30 and on none between, with a single waiting line. A new approval during a wait must trigger an immediate call. With no approval ever made, it must never be called, and a cancelled token must still end the pass by exception.

@@ -13,6 +13,8 @@
     private readonly Func<string?> _configuracao;
     private readonly Action<string> _registrar;
     private string? _ultimoDesfecho;
+    // Por conta: as aprovações feitas aqui que ainda esperam uma reconciliação bem-sucedida.
+    private readonly Dictionary<string, ReconciliacaoDevida> _devidas = new(StringComparer.Ordinal);
     private readonly AprovadorDeAvaliacao _aprovador = new AprovadorDeAvaliacao();
 
     internal AprovacaoDeAvaliacaoDoAgente(
@@ -31,6 +33,10 @@
 
     /// <summary>De vinte em vinte segundos: cada passada lê o que o Supabase <i>tem</i>.</summary>
     internal static readonly TimeSpan Intervalo = TimeSpan.FromSeconds(20);
+
+    /// <summary>O máximo de passadas entre duas tentativas de uma reconciliação devida: cerca de
+    /// cinco minutos no ritmo de <see cref="Intervalo"/>.</summary>
+    internal const int EsperaMaxima = 15;
 
     /// <summary>Repete a passada a cada <see cref="Intervalo"/> até o cancelamento; uma falha fica
     /// anotada e a escuta segue.</summary>
@@ -61,7 +67,9 @@
         }
     }
 
-    /// <summary>Uma passada inteira. Devolve o motivo em texto — o que coube na passada não é erro.</summary>
+    /// <summary>Uma passada inteira. Devolve o motivo em texto — o que coube na passada não é erro.
+    /// Uma reconciliação que falha também não derruba a passada: fica devida e volta a ser tentada
+    /// nas seguintes.</summary>
     internal async Task<string> PassadaAsync(CancellationToken token)
     {
         var configurada = _configuracao();
@@ -118,18 +126,27 @@
                     new CorreioDeAvaliacao(Environment.GetEnvironmentVariable("VALVOTRA_SERVIDOR") ?? "https://servidor.example", "SUPABASE_PUBLISHABLE_KEY")),
                 token)
                 .ConfigureAwait(false);
-            if (passada.Motivo is "ocupado" or "sem-novidade")
+            if (passada.Motivo == "ocupado")
                 return passada.Motivo;
+            if (passada.Motivo == "sem-novidade")
+            {
+                // Nada novo a aprovar, mas uma aprovação anterior pode ainda esperar o Livro.
+                await ReconciliarDevidaAsync(userId, token).ConfigureAwait(false);
+                return passada.Motivo;
+            }
 
             foreach (var (pedido, raiz) in passada.Aprovados)
-                _registrar($"AVALIAÇÃO — pedido {pedido[..Math.Min(8, pedido.Length)]}: {raiz}");
-
-            // Depois de haver aprovação, o Livro é reconciliado já.
-            if (passada.Aprovados.Count > 0)
-            {
-                var re = await _reconciliar(token).ConfigureAwait(false);
-                _registrar($"AVALIAÇÃO — Livro reconciliado depois da aprovação: {re}");
+            {
+                var curto = pedido[..Math.Min(8, pedido.Length)];
+                if (!_devidas.TryGetValue(userId, out var devida))
+                    _devidas[userId] = devida = new ReconciliacaoDevida();
+                devida.Acrescentar(curto);
+                _registrar($"AVALIAÇÃO — pedido {curto}: {raiz}");
             }
+
+            // Depois de haver aprovação, o Livro é reconciliado já; sem aprovação nova, só se
+            // tenta o que ficou devido.
+            await ReconciliarDevidaAsync(userId, token).ConfigureAwait(false);
 
             return Anotar(passada.Motivo == "ok"
                 ? $"ok · pendentes={passada.Pendentes} sem-declaracao={passada.SemDeclaracao} declaracao-invalida={passada.DeclaracaoInvalida}"
@@ -139,6 +156,32 @@
         {
             assinador?.Dispose();
         }
+    }
+
+    /// <summary>Reconcilia o Livro se esta conta deve uma reconciliação e a vez dela chegou. A dívida
+    /// só sai quando a reconciliação volta sem exceção; o cancelamento sobe e não conta como falha.</summary>
+    private async Task ReconciliarDevidaAsync(string userId, CancellationToken token)
+    {
+        if (!_devidas.TryGetValue(userId, out var devida) || !devida.ChegouAVez())
+            return;
+
+        string re;
+        try
+        {
+            re = await _reconciliar(token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (!token.IsCancellationRequested)
+        {
+            // Uma linha por dívida, não por tentativa; um pedido novo na espera volta a anunciar.
+            if (devida.Falhou())
+                _registrar($"AVALIAÇÃO — Livro não reconciliado depois da aprovação ({e.GetType().Name}); pedidos à espera: {devida.Pedidos}");
+            return;
+        }
+
+        _devidas.Remove(userId);
+        _registrar(devida.Falhas == 0
+            ? $"AVALIAÇÃO — Livro reconciliado depois da aprovação: {re}"
+            : $"AVALIAÇÃO — Livro reconciliado depois da aprovação, após {devida.Falhas} falha(s), pedidos {devida.Pedidos}: {re}");
     }
 
     /// <summary>
@@ -158,6 +201,46 @@
         return desfecho;
     }
 
+    /// <summary>O que uma conta deve ao Livro: os pedidos aprovados à espera e quando tentar de novo.
+    /// A espera é contada em passadas e dobra a cada falha, até <see cref="EsperaMaxima"/>.</summary>
+    private sealed class ReconciliacaoDevida
+    {
+        private readonly List<string> _pedidos = new List<string>();
+        private int _espera;
+        private int _faltam;
+        private bool _porAnunciar;
+
+        public int Falhas { get; private set; }
+        public string Pedidos => string.Join(", ", _pedidos);
+
+        /// <summary>Um pedido novo antecipa a próxima tentativa, sem encurtar o espaçamento.</summary>
+        public void Acrescentar(string pedido)
+        {
+            _pedidos.Add(pedido);
+            _faltam = 0;
+            _porAnunciar = true;
+        }
+
+        /// <summary>Conta esta passada e diz se é nela que se tenta.</summary>
+        public bool ChegouAVez()
+        {
+            if (_faltam > 0)
+                _faltam--;
+            return _faltam == 0;
+        }
+
+        /// <summary>Marca a falha e devolve se há pedido à espera ainda não anunciado.</summary>
+        public bool Falhou()
+        {
+            Falhas++;
+            _espera = Math.Clamp(_espera * 2, 1, EsperaMaxima);
+            _faltam = _espera;
+            var anunciar = _porAnunciar;
+            _porAnunciar = false;
+            return anunciar;
+        }
+    }
+
     /// <summary>A sessão, a configuração e o correio que a avaliação pede, e nada além do que pede.
     /// O token de acesso é o da sessão desta passada.</summary>
     private sealed class Fonte : IFonteDaAvaliacao
